Code that listens to the memory tag service learns from TagsModified that some tag name may have changed, but not which tag, nor what it was called before. A listener that keeps anything keyed by tag name has to compare all tags against its own copy to find out. Please let listeners receive, for each actual rename, the affected tag together with its previous and new name, through a separate event raised after TagsModified. Notifications that leave the name as it was should not count as renames. TagsModified itself must keep firing exactly when it does today.

The service subscribes to each tag's PropertyChanged in OnAddChild, and OnTagPropertyChanged calls OnTagsModified for two property names. One is "Name", the other is a longer string ending in MemoryTag. OnTagPropertyChanged passes this as the sender instead of the tag, and TagsModified is declared as a plain EventHandler. The identity of the tag is therefore known inside OnTagPropertyChanged, in its sender parameter, and is dropped at exactly that point.

The previous name is a second gap, and passing the tag along does not close it. PropertyChangedEventArgs carries only the property name, and by the time the notification arrives the tag most likely reports its new name already. Nothing in the handler knows what the tag was called before. To report an old name, the service has to remember one for each tag from the moment the tag is added.

I do not want to change TagsModified to carry this. Its delegate type is public, and existing subscribers may rely on the service being the sender. A different delegate type would break handlers that are already attached by method group or stored in a field. A second event, TagRenamed, with its own argument class MemoryTagRenamedEventArgs, leaves those subscribers alone and gives new ones typed access to Tag, OldName and NewName. Tag is exposed as IMemoryTag, so a listener does not have to depend on the concrete class.

For the memory of names, a Dictionary keyed by MemoryTag is the obvious first choice, but it has a trap. If MemoryTag or one of its base classes derives its hash code or equality from the name, the lookup fails right after a rename, which is the only moment it matters. ConditionalWeakTable from System.Runtime.CompilerServices always compares keys by reference, so that question does not arise. It also does not keep a tag alive by itself, which suits a table that only annotates tags owned elsewhere. Its values must be of a reference type, and string is one.

Keying the table by name instead of by tag does not work either. After the rename I would hold a tag with the new name and would have to search for an entry that no current tag name matches. With two renames close together, that search could become ambiguous. The tag reference is the only stable identity available in the handler.

ConditionalWeakTable.Add throws when the key is already present, so RememberTagName removes any existing entry before it adds the current name. Remove simply returns false for an unknown key, so the same helper serves both the first recording in OnAddChild and the update after a rename. In OnAddChild I record the name before the subscription is made. A notification raised during SetParent, or at any later point, then already finds a previous name to compare with.

OnRemoveChild unsubscribes first, and I drop the remembered name directly after that. A tag can be removed, renamed while it belongs to no service, and added again. Because OnAddChild records the name afresh, that offline rename is not reported as if it had happened inside the service. I think that is right, since a listener that tracks additions meets the tag under its current name anyway.

Not every notification that passes the condition is a rename. The second accepted string looks like a signal for the whole object, and even "Name" can be raised by a setter that assigns the same value. I therefore compare the remembered name with tag.Name and build the event arguments only when they differ. The comparison uses the ordinary string operator, so it is ordinal and case-sensitive, and a change from "speed" to "Speed" counts as a rename. For a listener whose keys are case-sensitive, that is the useful answer.

Take a tag added as "Speed" and renamed to "LineSpeed", with PropertyChanged raised for "Name". Under the present lines the handler calls OnTagsModified(this, e) and nothing else, so a listener never sees "Speed". Under the new lines the table yields "Speed", the tag reports "LineSpeed", and the remembered name becomes "LineSpeed". TagsModified then goes out as before, followed by TagRenamed with OldName "Speed" and NewName "LineSpeed". If the tag then raises "Name" again without a new value, both versions call OnTagsModified, but the comparison of "LineSpeed" with "LineSpeed" produces no TagRenamed.

The order inside the handler matters. I capture both names in the arguments and update the table before any subscriber runs. If a TagsModified handler throws, TagRenamed is skipped for that change, but the table already holds the current name, so the next rename starts from the right value. Raising TagsModified first keeps its timing for existing subscribers, and a listener to both events gets the general signal before the specific one.

One assumption needs checking: that the tag passes itself as the sender of PropertyChanged. That is the normal convention, and MemoryTag probably follows it. If the sender is something else, the as cast gives null, TagRenamed stays silent, and OnTagsModified is still called. Within this service the feature needs no further change. Code that obtains the concrete service with Project.GetService&lt;MemoryTagService&gt;() can subscribe directly, while code that only holds IMemoryTagService does not gain the event through that interface.

A test should add a tag, rename it twice, and check that the OldName of the second event equals the NewName of the first. That pins down the table update, which would be easy to lose. It should also raise the notification without a changed name and expect TagsModified but no TagRenamed. A third case should remove the tag, rename it and add it again, expecting no TagRenamed until the next rename inside the service. Finally, a TagsModified handler that throws once should not spoil the OldName reported for the following rename.

@@ -5,12 +5,14 @@
  * Handle is entered in the component register and the tag manager. Removal undoes the
  * subscription, disconnects, unpublishes and drops the tag from the tag manager. Start checks that
  * every tag data type resolves, stop clears the table storage, and name changes raise
- * TagsModified.
+ * TagsModified. When the name of a tag really differs from the one last seen, TagRenamed follows
+ * with the tag, its previous name and its new name.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.Internal;
 using Cognex.Designer.Core.ObjectModel.Internal;
@@ -22,6 +24,25 @@
 
 namespace Cognex.Designer.Implementation.Tags
 {
+	/// <summary>
+	/// Carries a renamed memory tag together with its previous and its new name.
+	/// </summary>
+	public class MemoryTagRenamedEventArgs : EventArgs
+	{
+		public MemoryTagRenamedEventArgs(IMemoryTag tag, string oldName, string newName)
+		{
+			this.Tag = tag;
+			this.OldName = oldName;
+			this.NewName = newName;
+		}
+
+		public IMemoryTag Tag { get; private set; }
+
+		public string OldName { get; private set; }
+
+		public string NewName { get; private set; }
+	}
+
 	[LayerAttribute(ApplicationLayer.Base, -500000)]
 	[TypeName("MemoryTagService")]
 	[AutoImport(ConflictResolution.Reject)]
@@ -30,6 +51,16 @@
 		public event EventHandler TagsModified;
 
 		/// <summary>
+		/// Raised after TagsModified when the name of a tag differs from the one last seen.
+		/// </summary>
+		public event EventHandler<MemoryTagRenamedEventArgs> TagRenamed;
+
+		// Last seen name of each tag. The table compares its keys by reference, so a tag is still
+		// found after its name has changed.
+		private readonly ConditionalWeakTable<MemoryTag, string> lastTagNames =
+			new ConditionalWeakTable<MemoryTag, string>();
+
+		/// <summary>
 		/// Gets the extension tags.
 		/// </summary>
 		/// <param name="extension">The extension.</param>
@@ -81,8 +112,10 @@
 			base.OnAddChild(component);
 
 			MemoryTag tag = (MemoryTag)component;
+			// Recorded before the subscription, so the first rename already has a previous name.
+			this.RememberTagName(tag);
 			// Paired with the unsubscribe in OnRemoveChild; without it renames would not raise
-			// TagsModified.
+			// TagsModified or TagRenamed.
 			tag.PropertyChanged += this.OnTagPropertyChanged;
 			tag.SetParent(this);
 		}
@@ -105,6 +138,7 @@
 		{
 			MemoryTag tag = (MemoryTag)component;
 			tag.PropertyChanged -= OnTagPropertyChanged;
+			this.lastTagNames.Remove(tag);
 			tag.Disconnect();
 			tag.UnpublishFunctions();
 
@@ -172,12 +206,44 @@
 			}
 		}
 
+		protected virtual void OnTagRenamed(MemoryTagRenamedEventArgs e)
+		{
+			if (TagRenamed != null)
+			{
+				TagRenamed(this, e);
+			}
+		}
+
+		private void RememberTagName(MemoryTag tag)
+		{
+			// Add throws for a tag that is already in the table, so an earlier entry goes first.
+			this.lastTagNames.Remove(tag);
+			this.lastTagNames.Add(tag, tag.Name);
+		}
+
 		private void OnTagPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// Any other property change is ignored.
 			if (e.PropertyName == "Name" || e.PropertyName == "Cognex.Designer.Implementation.Tags.MemoryTag")
 			{
+				MemoryTag tag = sender as MemoryTag;
+				MemoryTagRenamedEventArgs renamed = null;
+				string oldName = null;
+
+				// The new name is remembered before any handler runs, so a handler that throws
+				// leaves no outdated name behind.
+				if (tag != null && this.lastTagNames.TryGetValue(tag, out oldName) && oldName != tag.Name)
+				{
+					renamed = new MemoryTagRenamedEventArgs(tag, oldName, tag.Name);
+					this.RememberTagName(tag);
+				}
+
 				this.OnTagsModified(this, e);
+
+				if (renamed != null)
+				{
+					this.OnTagRenamed(renamed);
+				}
 			}
 		}
 	}
